A null payment says nothing about itself today: description, observation and history all read as empty, whether a payment was looked up and not found or nothing was ever asked for. Code that receives one cannot tell a user which payment is missing or why. Let whoever produces a null payment state the identifier that was sought and the reason it is absent, either one being optional, and have both show up in the description, observation and history that readers already use. A null payment produced without that information must read exactly as it does now.

PagamentoDtoNull stands in where no payment exists, so that readers need no null checks. It does that by answering with constants: Observacao and Descricao are string.Empty, and Historicos is a new empty list on every read. The class declares no constructor, so the only thing a producer can write is new PagamentoDtoNull(), and every instance tells the same story.

That is a real loss at the point where the object is made. The payment projection returns new PagamentoDtoNull(), and the application service refuses any dto of this type with a generic invalid message that only carries the word PagamentoDto. The code that looked for the payment probably knew the identifier, but nothing on the null object can hold it, so by the time somebody wants to explain the failure the information is gone.

I want the object to carry two optional pieces of text, the identifier sought and the reason for the absence. A second constructor taking both is the natural way in, because the object is otherwise read-only: the overrides only have getters, so setting Descricao or Observacao from outside would not be seen on read. Once I declare a constructor with parameters the implicit one disappears, so I have to write the parameterless one explicitly. Without it the existing new PagamentoDtoNull() calls would stop compiling.

For reading the context back I considered new public properties. I prefer the members that already exist. Descricao, Observacao and Historicos are what a screen or a message would already read from a payment, so they work through a plain PagamentoDto reference without a cast. It also avoids widening the public shape of a DTO that may well be serialised somewhere. The two values therefore live in private readonly fields. The cost is that the identifier is only available as part of a sentence, which is enough for explaining an absence.

Putting the sought identifier into Id would be tempting and wrong. An Id with a value suggests a payment that exists, and code that checks for an empty one would be misled. I leave it alone and say so in the constructor comment. Documento likewise remains empty, since the document number of a payment nobody found is unknown.

Take a lookup for "123" that fails because the payment was removed. Under the present lines the best a producer can do is new PagamentoDtoNull(), which gives an empty Descricao, an empty Observacao and a Historicos with no items. Under the new lines new PagamentoDtoNull("123", "Registro removido") gives "Pagamento 123 ausente" as Descricao, "Registro removido" as Observacao, and a single history item, "Pagamento 123 ausente: Registro removido". The parameterless form still gives two empty strings and an empty list, because both fields start as string.Empty.

The partial cases need a decision. With only an identifier, Descricao names it, Observacao is empty and the history item is just the description, with no dangling colon. With only a reason, Descricao falls back to "Pagamento ausente", so the history still has a subject to attach the reason to. Null, empty or blank arguments all count as not given, and surrounding spaces are trimmed. So new PagamentoDtoNull(null, "  ") reads the same as the parameterless form, and a producer can pass on whatever it has without checking first. I word the sentence as absent rather than not found, since the reason may be something other than a failed search.

Historicos keeps building a fresh list on each read, so an item added by a reader still does not survive to the next one. Its comment, however, promises an empty list, which is no longer always true, and the comment at the top of the source speaks of fixed values and empty strings throughout. Both need rewording to describe the default and the exception. The fields get their empty value in the initialisers as well as in the constructor; C# runs those before the base constructor, so a getter reached from PagamentoDto during construction would not meet a null.

A test should pin the parameterless instance first: empty Descricao, empty Observacao, no history items. Then it should cover both values given, each one alone, and blank or null arguments, with the exact texts, plus Id staying empty when an identifier is supplied. It is also worth asserting that an instance built with context is still a PagamentoDtoNull, because the service and the projection both decide on the type and must go on treating it as no payment. Having those producers actually pass the identifier is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Supplies a PagamentoDto whose overridden properties each return a fixed neutral value. These are
- * empty strings, zero amounts, DateTime.MinValue dates, false flags, empty collections, and the
+ * Supplies a PagamentoDto whose overridden properties each return a neutral value. By default these
+ * are empty strings, zero amounts, DateTime.MinValue dates, false flags, empty collections, and the
  * matching *DtoNull object for each nested DTO. Callers can pass it where no payment exists and
- * read it without null checks. Inherited logic such as TemDadosBoleto computes from these fixed
- * values.
+ * read it without null checks. Inherited logic such as TemDadosBoleto computes from these neutral
+ * values. When built with the id that was sought or the reason for the absence, Descricao,
+ * Observacao and Historicos explain which payment is missing and why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
     public class PagamentoDtoNull : PagamentoDto
     {
+        private readonly string _idProcurado = string.Empty;
+        private readonly string _motivo = string.Empty;
+
+        public PagamentoDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Records which payment was sought and why it is missing; either may be null or blank. The
+        /// text is read back through Descricao, Observacao and Historicos. Id stays empty, since no
+        /// payment exists.
+        /// </summary>
+        public PagamentoDtoNull(string idProcurado, string motivo)
+        {
+            _idProcurado = Normalizar(idProcurado);
+            _motivo = Normalizar(motivo);
+        }
+
         /// <summary>
         /// Each read builds a new ContaDtoNull, so two reads never return the same reference. The
         /// same holds for the other nested *DtoNull properties below, so compare them by content,
@@ -31,7 +50,10 @@
         /// </summary>
         public override IEnumerable<ContaDto> Contas => Enumerable.Empty<ContaDtoNull>();
         public override bool AVista => false;
-        public override string Observacao => string.Empty;
+        /// <summary>
+        /// The reason for the absence, or empty when none was given.
+        /// </summary>
+        public override string Observacao => _motivo;
         /// <summary>
         /// Unlike the other dates, this is DateTime.Today, so its value depends on the day it is
         /// read instead of staying at MinValue.
@@ -47,7 +69,7 @@
         public override string CodigoBarrasBoleto => string.Empty;
         public override string PixCopiaECola => string.Empty;
         public override string Documento => string.Empty;
-        public override string Descricao => string.Empty;
+        public override string Descricao => MontarDescricao();
         public override decimal Valor => 0;
         public override DateTime DataVencimento => DateTime.MinValue;
         public override int Ordem => 0;
@@ -76,7 +98,29 @@
         public override bool Ativo => false;
         public override DateTime DataEstorno => DateTime.MinValue;
         /// <summary>
-        /// A new empty list on each read, so items added to it are lost on the next read.
+        /// A new list on each read, so items added to it are lost on the next read. It is empty
+        /// unless an id or a reason was given, in which case it holds one item explaining both.
         /// </summary>
-        public override IEnumerable<string> Historicos => new List<String>();
+        public override IEnumerable<string> Historicos => MontarHistoricos();
+
+        private string MontarDescricao()
+        {
+            if (_idProcurado.Length > 0)
+                return $"Pagamento {_idProcurado} ausente";
+
+            return _motivo.Length > 0 ? "Pagamento ausente" : string.Empty;
+        }
+
+        private List<string> MontarHistoricos()
+        {
+            var historicos = new List<string>();
+            var descricao = MontarDescricao();
+            if (descricao.Length > 0)
+                historicos.Add(_motivo.Length > 0 ? $"{descricao}: {_motivo}" : descricao);
+
+            return historicos;
+        }
+
+        private static string Normalizar(string texto) =>
+            string.IsNullOrWhiteSpace(texto) ? string.Empty : texto.Trim();
     }
